One bad entry in the reminderPathConfig XML costs far more than itself today. An XML comment between two path tables, or a path_id that appears twice, ends loading at that point, so every later table is missing and its signs have no path, with nothing on the console to say why. A bad table should cost only itself. Comments should be harmless, the first table for an id should still win, and skipped tables and an unparsable file should be reported on the console. The cached asset should also be released when the file doesn't parse.

LoadSignsPathConfig does all its parsing inside one try block whose catch names no exception and does nothing with it. Anything that goes wrong while a table is being read leaves the loop over the root's children for good. Tables added before that moment stay in _signs_path_config, and tables after it are never looked at. The damage therefore depends on where the bad entry sits in the file, which is a poor property for a config that people edit by hand.

The first trigger is an ordinary XML comment. ChildNodes on the root returns every child node, comments included, and the loop casts each one with "as System.Xml.XmlElement". A comment isn't an element, so tableElem is null. Whatever GetXmlElemInt makes of a null element, the later read of tableElem.ChildNodes throws a null reference exception, and loading is over. A comment is legal XML and the most natural thing to put in a config, so it shouldn't have any effect at all.

The second trigger is a repeated path_id. Dictionary.Add throws on a key that is already present, so the second table with a given id stops everything behind it. This is an easy mistake to make when a table is copied to start a new path and its id is left as it was.

Take a file with three tables whose ids are 1, 1 and 2. Under the present lines the first is stored, the second throws at Add, and the third is never read, so GetPathDataByID(1) returns the first list and GetPathDataByID(2) returns null. Under the new lines the second is reported and skipped, and the third is stored. GetPathDataByID(1) still returns the first list, and GetPathDataByID(2) now returns its own points.

Now take a table with id 4, a comment, and a table with id 5. Today only 4 is stored. With the change the comment is passed over before anything is read from it, and both 4 and 5 are stored. Nothing is logged in that case, because there is nothing for anybody to fix.

The consequence lands away from the loader. CSignsBase, CSignsFried and CSignsMail all ask for a path through GetPathDataByID, and a lost table reaches them as null, exactly like an id that was never configured. Probably they just show no sign, or show it without its path, which would make the cause hard to trace back to a duplicate further up the XML. That is why I want the loader to speak up as well as carry on.

The remedy is to make the table the unit of failure. The body of the loop moves into LoadSignsPathTable, which has its own try and catch, so an exception raised while one table is read ends that table and the loop goes on to the next. Simply putting a null check and a ContainsKey check into the existing loop would cover the two triggers I can name, but a helper that throws on an unreadable value would still take the rest of the file with it. I don't rely on knowing whether GetXmlElemInt throws for text that isn't a number; the loader is sound either way.

For duplicates I keep the first table. Assigning through the indexer would also avoid the exception, but then the last table would win, and an id that resolves to one path today would quietly resolve to another. Keeping the first means every id that resolves now goes on resolving to the list from the same table. Merging the two lists would be worse still, since it would produce a path nobody wrote.

Points need the same care one level down. ReadSignsPathPoints skips children that aren't elements, so a comment inside a table doesn't become a point. What happens to such a comment today depends on how the helpers treat a null element: either they throw and loading ends, or a point comes out of it that nobody configured. Neither is wanted. The remaining points keep their file order, and name, x, y and z are read by the same calls as before.

If a point itself can't be read, I drop the whole table rather than that one point. A path missing a point from its middle would look valid and lead somewhere wrong, whereas null is something callers already have to expect for an unknown id. Because the list is handed to Add only after ReadSignsPathPoints has returned, a half-read path can never be stored. A table with no points at all still stores an empty list, as it does today, because I have no grounds to call that an error.

The cache has a related gap. ClearCache runs after LoadXml, so malformed XML throws past it and the asset stays cached even though it is of no further use. I read text.text into a local string first, release the cache, and only then parse. The string doesn't depend on the asset, so the order is safe, and a nested finally isn't needed for it. All of this stays inside the outer try, so the method still doesn't let a failure here escape to its caller.

The outer catch keeps catching everything, but it now writes a message through the same LogConsole call the loader already uses, in the same "[Error]:" form, with the exception's message attached. For malformed XML that message normally says where the parser stopped. In that case no table is loaded, just as now. The messages for single tables give the index of the node under the root, counted from zero with comments included, and the duplicate message also gives the path_id.

Some things stay as they are on purpose. Negative ids are not rejected, and a table without a path_id still gets whatever GetXmlElemInt answers for it. Requiring the attribute might be reasonable, but it would refuse files that load today. Two comments do need to follow the behaviour: the one on _signs_path_config, which describes when the map stays empty, and the one in GetPathDataByID, where null now also covers an id whose table was skipped.

A test should pin down five inputs: a repeated id with a further table after it, a comment between tables, a comment between points, a table whose reading throws, and text that isn't XML. The first should check both that the earlier list is returned and that the later id is found. The comment between points should leave the point count and order unchanged. The last should leave the map empty, release the cache and produce one console message without an exception leaving the loader. A clean file should give the same ids and points as before and log nothing.

@@ -45,7 +45,8 @@
 
     /// <summary>
     /// Maps path_id to its list of path points; it stays empty if the config asset is missing or
-    /// parsing fails before the first table is added.
+    /// is not well-formed XML. A table that can't be read, or that repeats an earlier path_id, is
+    /// left out without affecting the other tables.
     /// </summary>
     System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<SignPathData>> _signs_path_config;
 
@@ -219,7 +220,7 @@
     public System.Collections.Generic.List<SignPathData> GetPathDataByID(int path_id)
     {
         // Returns the stored list itself, so a caller that edits it changes the cached config; an
-        // unknown id gives null.
+        // unknown id, or one whose only table was skipped while loading, gives null.
         if (_signs_path_config.ContainsKey(path_id))
         {
             return _signs_path_config[path_id];
@@ -313,18 +314,19 @@
             return;
         }
 
-        // Any exception in here ends loading silently, and tables added before the failure remain
-        // in _signs_path_config.
+        // Only a failure of the file as a whole, such as malformed XML, ends loading here; a
+        // broken table is handled by LoadSignsPathTable and costs only itself.
         try
         {
             System.Xml.XmlDocument xmlDoc = new System.Xml.XmlDocument();
             // With a null resolver, no external resources are fetched while parsing.
             xmlDoc.XmlResolver = null;
-            xmlDoc.LoadXml(text.text);
-            // The cache is released only after LoadXml succeeds; a parse exception skips this
-            // line.
+            // The text is taken out first, so the cache is released whether or not LoadXml accepts
+            // it.
+            string xml_text = text.text;
             ZaldaDor.Framework.Resource.IResourceManager.GetInstance().ClearCache("Config/reminderPathConfig");
             text = null;
+            xmlDoc.LoadXml(xml_text);
 
             System.Xml.XmlElement rootElem = (null != xmlDoc) ? xmlDoc.DocumentElement : null;
 
@@ -335,43 +337,93 @@
                 return;
             }
 
-            // Each child of the root is one path table, keyed by its path_id.
+            // Each child element of the root is one path table, keyed by its path_id.
             for (int i = 0; i < tableNodes.Count; i++)
             {
                 System.Xml.XmlElement tableElem = tableNodes.Item(i) as System.Xml.XmlElement;
-                // Get the path ID.
-                int path_id = ZaldaDor.Framework.Misc.CMiscHelp.GetXmlElemInt(tableElem, "path_id");
-
-                System.Collections.Generic.List<SignPathData> save_path_list = new System.Collections.Generic.List<SignPathData>();
-
-                // Get the path.
-                System.Xml.XmlNodeList valueNodes = tableElem.ChildNodes;
-                // Each child of a table is one point; x, y and z are read as ints and stored in
-                // the float Vector3.
-                for (int v = 0; v < valueNodes.Count; ++v)
+                // ChildNodes also returns comments and stray text, which are not tables.
+                if (null == tableElem)
                 {
-                    SignPathData path_data = new SignPathData();
-                    System.Xml.XmlElement valueElem = valueNodes.Item(v) as System.Xml.XmlElement;
-                    path_data.path_name = ZaldaDor.Framework.Misc.CMiscHelp.GetXmlElemString(valueElem, "name");
-                    path_data.position.x = ZaldaDor.Framework.Misc.CMiscHelp.GetXmlElemInt(valueElem, "x");
-                    path_data.position.y = ZaldaDor.Framework.Misc.CMiscHelp.GetXmlElemInt(valueElem, "y");
-                    path_data.position.z = ZaldaDor.Framework.Misc.CMiscHelp.GetXmlElemInt(valueElem, "z");
-
-                    save_path_list.Add(path_data);
+                    continue;
                 }
 
-                // Add throws on a repeated path_id, so loading stops at the first duplicate and
-                // earlier tables are kept.
-                _signs_path_config.Add(path_id, save_path_list);
+                LoadSignsPathTable(tableElem, i);
             }
             
         }
-        catch
-        {
+        catch (System.Exception e)
+        {
+            ZaldaDor.IHelp.GetLogManager().LogConsole("[Error]:Can't Parse reminderPathConfig Config File! " + e.Message);
             
         }
 
 
+    }
+
+    /*
+     * @brief : Load one path table into the path config; a bad table is reported and skipped.
+     * @param : table_elem -> the table element, never null.
+     * @param : node_index -> the index of the table's node under the root, used by the reports only.
+     */
+    private void LoadSignsPathTable(System.Xml.XmlElement table_elem, int node_index)
+    {
+        // The exception stops here, so the caller goes on with the next table.
+        try
+        {
+            // Get the path ID.
+            int path_id = ZaldaDor.Framework.Misc.CMiscHelp.GetXmlElemInt(table_elem, "path_id");
+
+            // The first table of a path_id wins; a later one is dropped.
+            if (_signs_path_config.ContainsKey(path_id))
+            {
+                ZaldaDor.IHelp.GetLogManager().LogConsole("[Error]:reminderPathConfig repeats path_id " + path_id
+                    + ", the table at node " + node_index + " is skipped!");
+                return;
+            }
+
+            // The list is added only after all of its points are read, so a half-read path is
+            // never stored.
+            _signs_path_config.Add(path_id, ReadSignsPathPoints(table_elem));
+        }
+        catch (System.Exception e)
+        {
+            ZaldaDor.IHelp.GetLogManager().LogConsole("[Error]:Can't Read the reminderPathConfig table at node " + node_index
+                + ", it is skipped! " + e.Message);
+        }
+    }
+
+    /*
+     * @brief : Read the points of one path table, in the order of the file.
+     * @param : table_elem -> the table element, never null.
+     * @return: the point list, empty if the table has no point.
+     */
+    private System.Collections.Generic.List<SignPathData> ReadSignsPathPoints(System.Xml.XmlElement table_elem)
+    {
+        System.Collections.Generic.List<SignPathData> save_path_list = new System.Collections.Generic.List<SignPathData>();
+
+        // Get the path.
+        System.Xml.XmlNodeList valueNodes = table_elem.ChildNodes;
+        // Each child element of a table is one point; x, y and z are read as ints and stored in
+        // the float Vector3.
+        for (int v = 0; v < valueNodes.Count; ++v)
+        {
+            System.Xml.XmlElement valueElem = valueNodes.Item(v) as System.Xml.XmlElement;
+            // A comment between two points is not a point.
+            if (null == valueElem)
+            {
+                continue;
+            }
+
+            SignPathData path_data = new SignPathData();
+            path_data.path_name = ZaldaDor.Framework.Misc.CMiscHelp.GetXmlElemString(valueElem, "name");
+            path_data.position.x = ZaldaDor.Framework.Misc.CMiscHelp.GetXmlElemInt(valueElem, "x");
+            path_data.position.y = ZaldaDor.Framework.Misc.CMiscHelp.GetXmlElemInt(valueElem, "y");
+            path_data.position.z = ZaldaDor.Framework.Misc.CMiscHelp.GetXmlElemInt(valueElem, "z");
+
+            save_path_list.Add(path_data);
+        }
+
+        return save_path_list;
     }
     #endregion
 
